The bulletin board never tells the player how a load or a post turned out. A failed load and a board without messages both show a blank list, and there is no way to try again from that screen. Pressing send on the untouched hint posts the hint itself. A failed post says nothing, and a successful one leaves the sent text in the field, ready to go out twice. Show distinct texts for an empty board and a failed load, offer a retry on failure (also when the reload after a post fails), refuse blank or hint text, report each send's outcome, clear sent text, and keep input locked until the reload ends.

The root of the blank list is that the outcome of a fetch is never recorded. On failure both fetch coroutines hide the icon, lower abort and leave, and the first load then goes on to SetScroller exactly as it does after a success. SetScroller only asks whether there is a message array, so it cannot tell a network failure from a board nobody has written on.

The numbers show how little separates the two cases. With a failed first load, mMessageData is null, cellNum stays 1 and the content height is 225. With an empty array, cellNum is 0 and the height is 0. In both cases the player gets a scroll view with nothing in it. MakeNoItemView already knows the localized text for the empty case, but SetScroller has no branch that leads to it.

I therefore want one extra fact kept next to the data: whether the latest fetch failed. SetScroller can then choose between three outcomes. A failed fetch gets a text and a retry button, an empty or missing array gets the "present_no_news" text, and anything else gets the scroll view. In the first two cases I build no scroll view or bar at all, since there is nothing to scroll.

MakeNoItemView currently hangs its label on mRoot at depth -600, outside the frame. That is awkward once a rebuild has to take it away again. I keep the method and its text but place the label in a view covering the list area, owned by a field, so SetScroller can destroy it before choosing what to show next. The same view carries the failure text. Its height has to match the list, so the calculation moves into one helper; a 700-high frame still gives 700 - 90 - 120 = 490.

The two fetch coroutines are nearly the same code; one rebuilds the list at the end and the other does not. Recording the failure in both would keep that duplication alive, and a third caller, the retry, is about to join them. I fold them into one coroutine that fetches, stores the outcome and always rebuilds. The page argument goes away because neither body reads it. So does the null check straight after new, which cannot fire for an ordinary class.

I leave both IE_ConnectNetwork calls in place, first with mRoot and then without an argument. The pair looks odd, but I cannot tell from here whether the second is redundant or needed, and changing the request pattern is not part of this job. The icon is now hidden after success as well as failure, because the retry shows it and relies on the loader to take it down.

The first load currently starts the fetch and then polls ZUIInputManager.abort every frame until it drops. Yielding on the loader says the same thing directly and does not depend on a global flag that other code can probably change too. The contents still become visible only after the list area has been filled, so the start motion plays over a finished screen in every case, including the failure view.

On the sending side, the hint is stored as the field's real text, and mTextField.text goes straight to Write. If the player presses send without typing, "メッセージを入力してね" is posted to the board. With the new check that string is recognised, nothing is sent, and a line under the field says no message has been entered. Three spaces behave the same way: today they are posted, afterwards Trim leaves length 0 and the post is refused.

A real hint overlay that disappears on focus would be nicer, but I would need to know which focus events ZUITextField offers. Comparing with a constant uses only what is already here. Its one cost is that a player cannot post exactly the hint sentence, which seems acceptable. The message itself still goes out exactly as typed, with surrounding spaces intact; Trim is used only for the test.

After a successful post the field keeps its text today, so one more tap sends it again. I put the hint back once the post is accepted, but only if the field still holds what was sent; should an open keyboard allow typing during the request, that newer text survives. On failure the text stays and the line under the field says sending did not work, so the player can simply press send again.

The reload after a post is started without being awaited, and the guard and the icon are released while it is still running. Input is therefore open again before the new list arrives, and a second post could overlap the reload. Awaiting the loader closes that window: mConnectingAPI stays set until the list area has been rebuilt.

One case deserves care: the post succeeds and the reload fails. Today the old list simply stays on screen with no hint that it is out of date. Afterwards the failure view with the retry button replaces it, while the line under the field still says the message was sent. The two statements sit in different places on purpose, so the player does not read the load failure as a lost message and post it again. The cost is that the stale list disappears, which I prefer to showing it as if it were current.

The retry button needs its own protection against double taps. The loader raises abort before its first yield, so once the first tap has started it, a check of that flag in the click handler is enough. What callers do is unaffected: the friend farm scene sets CurrentPlayerId from the selected friend, and the loader reads that same id on every fetch. CreateScrollContents still only returns true, so drawing the individual messages remains separate work.

Tests should pin down the three list outcomes, including an empty array as opposed to a failed request, and a retry that moves from failure to a list. For sending, they should check that hint and whitespace never reach Write, that a failed post keeps the text, that a successful one restores the hint, and that mConnectingAPI is still set during the reload. The layout needs a look on a device: by the constants there are 35 units below the text box and the line takes 32, but the real atlas sizes may differ. It is also worth checking whether PN_Network already shows a failure message of its own.

@@ -1,9 +1,11 @@
 /*
  * Builds the bulletin board screen. OnAwake prepares the root, inside its own overlay screen when
  * the scene manager reports an overlay scene, loads the atlas and lays out the frame, close
- * button, title and message input. A coroutine on mRoot then fetches messages and builds the
- * scroll view before fading the contents in. The send button posts the text field and, on success,
- * refetches and rebuilds the list. Network coroutines raise ZUIInputManager.abort while they run
+ * button, title and message input. A coroutine on mRoot then fetches messages and fills the list
+ * area before fading the contents in: a scroll view when there are messages, otherwise a text for
+ * an empty board or for a failed fetch, the latter with a retry button. The send button posts the
+ * text field unless it is blank or still holds the hint, reports the outcome under the field and,
+ * on success, refetches and rebuilds the list. Network coroutines raise ZUIInputManager.abort while they run
  * and lower it on every exit. Closing plays the reverse motion and tears the screen down when it
  * ends.
  */
@@ -25,6 +27,10 @@
 	protected const float   INPUT_TEXT_WIDTH = 542f;
 	protected const float   INPUT_TEXT_HEIGHT = 50f;
 	protected const float   FRAME_HEADER_MARGIN = 90f;
+	/// <summary>
+	/// Stored as the real text of the field, so IE_WriteBBSList compares against it before posting.
+	/// </summary>
+	protected const string  INPUT_HINT = "メッセージを入力してね";
 	/// <summary>
 	/// Set while IE_WriteBBSList runs, so a second tap on the send button is ignored until the
 	/// first post finishes or fails.
@@ -38,6 +44,13 @@
 	protected ZUIImage      mFrameImage = null;
 	protected ZUITextField  mTextField = null;
 	protected PN_NetCommunicationBoardAllData mMessageData = null;
+	/// <summary>
+	/// Outcome of the latest fetch. SetScroller uses it to tell a failed load from an empty board.
+	/// </summary>
+	protected bool 			mLoadFailed = false;
+	protected ZUIView       mInputArea = null;
+	protected ZUIView       mStatusView = null;
+	protected ZUIView       mNoticeView = null;
 	/// <summary>
 	/// Loaded in OnAwake, before CreateBaseUI builds any UI that uses it.
 	/// </summary>
@@ -137,11 +150,12 @@
 		
 		// 入力エリアバック.
 		ZUIView InputAreaBack = mFrameImage.AddView<ZUIView>("Input Area");
+		mInputArea = InputAreaBack;
 		{
 			InputAreaBack.AlignmentCenterBottom();
 			InputAreaBack.AnchorCenterBottom();
 			// Full frame width and INPUT_AREA_HEIGHT tall, pinned to the frame's bottom.
-			// SetScroller subtracts the same height from the list area.
+			// GetListAreaHeight subtracts the same height from the list area.
 			InputAreaBack.SetSize(mFrameImage.GetSize().x, INPUT_AREA_HEIGHT);
 		}
 		
@@ -176,9 +190,8 @@
 			mTextField.AnchorLeftCenter();
 			mTextField.SetSize(529, 37);
 			mTextField.SetDepth(-1);
-			// The hint is stored as the real text, so pressing send without editing posts this
-			// string.
-			mTextField.text = "メッセージを入力してね";
+			// The hint is stored as the real text; IE_WriteBBSList refuses to post it.
+			mTextField.text = INPUT_HINT;
 			mTextField.SetLocation(10, 2);
 			
 			// 送信ボタン.
@@ -203,19 +216,10 @@
 	
 	private IEnumerator IE_CreateContetns()
 	{
-		mRoot.StartCoroutine(IE_GetFriendBBSList(mNowPageNum));
-		// The fetch sets abort to true before its first yield, so this loop already sees true. It
-		// waits until the fetch clears the flag, which happens on success and on failure.
-		while (ZUIInputManager.abort == true)
-		{
-			yield return null;
-		}
-
-		// On a failed fetch mMessageData can still be null here; SetScroller then reserves a
-		// single empty cell.
-		SetScroller();
-		
-		// Shown only after SetScroller, so the start motion plays with the list already in place.
+		// Ends on success and on failure; either way the list area has been filled by then.
+		yield return mRoot.StartCoroutine(IE_LoadBoard());
+		
+		// Shown only after the load, so the start motion plays with the list already in place.
 		mContents.SetAlpha(1);
 		mRoot.transition.Play(GetStartAndEndMotion(true));
 	}
@@ -237,22 +241,34 @@
 			mScrollView = null;
 		}
 		
+		if (mStatusView != null)
+		{
+			mStatusView.DestroyImmediate();
+			mStatusView = null;
+		}
+		
+		// Without messages there is nothing to scroll, so no scroll view or bar is built.
+		if (mLoadFailed == true)
+		{
+			MakeLoadFailedView();
+			return;
+		}
+		if (mMessageData == null || mMessageData.communication_messages == null
+			|| mMessageData.communication_messages.Length == 0)
+		{
+			MakeNoItemView();
+			return;
+		}
+		
 		mScrollView = mFrameImage.AddView<ZUIScrollView>("BBS List");
 		{
 			mScrollView.AlignmentCenterTop();
 			mScrollView.AnchorCenterTop();
-			// Defaults to one cell when there is no data. An empty message array gives 0 cells,
-			// and a list of 4 messages gives a content height of 4 × 225 = 900.
-			int cellNum = 1;
-			if (mMessageData != null && mMessageData.communication_messages != null)
-			{
-				cellNum = mMessageData.communication_messages.Length;
-			}
-			
-			// The visible height is the frame height minus the header and input margins; a
-			// 700-high frame gives 700 − 90 − 120 = 490.
-			float maxViewSizeY = mFrameImage.size.y - FRAME_HEADER_MARGIN - INPUT_AREA_HEIGHT;
-			mScrollView.SetSize(mFrameImage.size.x, maxViewSizeY);
+			// At least one cell here; a list of 4 messages gives a content height of
+			// 4 × 225 = 900.
+			int cellNum = mMessageData.communication_messages.Length;
+			
+			mScrollView.SetSize(mFrameImage.size.x, GetListAreaHeight());
 
 			mScrollView.contentView.SetSize(mFrameImage.size.x, 225 * cellNum);
 			mScrollView.SetLocation(0, FRAME_HEADER_MARGIN);
@@ -290,17 +306,100 @@
 	 */
 	protected void MakeNoItemView()
 	{
-		// Centered on mRoot at depth −600, using the localized "present_no_news" text.
-		ZUILabel label = PN_CommonUI.CreateNormalLabel(mRoot, 34, PN_M_Label.Label ("present_no_news"), "Label");
+		// Centered in the list area, using the localized "present_no_news" text.
+		CreateStatusView();
+		ZUILabel label = PN_CommonUI.CreateNormalLabel(mStatusView, 34, PN_M_Label.Label ("present_no_news"), "Label");
 		label.AlignmentCenter();
 		label.AnchorCenter();
-		label.SetLocation(20, 0);
-		label.SetDepth(-600);
+		label.SetDepth(-1);
+	}
+
+	/// <summary>
+	/// Fills the list area with a failure text and, below it, a button that loads the board again.
+	/// </summary>
+	protected void MakeLoadFailedView()
+	{
+		CreateStatusView();
+		
+		ZUIView body = mStatusView.AddView<ZUIView>("Status Body");
+		body.AlignmentCenter();
+		body.AnchorCenter();
+		body.SetSize(mStatusView.size.x, 160);
+		
+		ZUILabel label = PN_CommonUI.CreateNormalLabel(body, 30, "メッセージを読み込めませんでした", "Label");
+		label.AlignmentCenterTop();
+		label.AnchorCenterTop();
+		label.SetDepth(-1);
+		
+		PN_Button retryButton = body.AddView<PN_Button>("Retry Button");
+		retryButton.SetAtlas(mAtlas, "btn_s", true);
+		retryButton.AlignmentCenterBottom();
+		retryButton.AnchorCenterBottom();
+		retryButton.SetDepth(-1);
+		retryButton.SetOnClickDelegate(OnRetryDelegate);
+		retryButton.se = PN_SoundADX.OK;
+		
+		ZUIView retryText = retryButton.AddView<ZUIView>("Retry Text");
+		retryText.AlignmentCenter();
+		retryText.AnchorCenter();
+		retryText.SetDepth(-1);
+		ZUILabel retryLabel = PN_CommonUI.CreateNormalLabel(retryText, 24, "再試行", "Label");
+		retryLabel.AlignmentCenter();
+		retryLabel.AnchorCenter();
+	}
+
+	/**
+	 */
+	private void CreateStatusView()
+	{
+		// Covers the same area as the scroll view, which does not exist while this is shown.
+		mStatusView = mFrameImage.AddView<ZUIView>("BBS Status");
+		mStatusView.AlignmentCenterTop();
+		mStatusView.AnchorCenterTop();
+		mStatusView.SetSize(mFrameImage.size.x, GetListAreaHeight());
+		mStatusView.SetLocation(0, FRAME_HEADER_MARGIN);
+		mStatusView.SetDepth(-1);
+	}
+
+	/**
+	 */
+	private float GetListAreaHeight()
+	{
+		// The frame height minus the header and input margins; a 700-high frame gives
+		// 700 − 90 − 120 = 490.
+		return mFrameImage.size.y - FRAME_HEADER_MARGIN - INPUT_AREA_HEIGHT;
 	}
 
 	private bool CreateScrollContents(PN_NetCommunicationBoardAllData tData)
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Replaces the line under the text field. Null only removes the current one.
+	/// </summary>
+	private void SetNotice(string tText)
+	{
+		if (mNoticeView != null)
+		{
+			mNoticeView.DestroyImmediate();
+			mNoticeView = null;
+		}
+		if (tText == null)
+		{
+			return;
+		}
+		
+		// INPUT_TEXT_HEIGHT in the middle of INPUT_AREA_HEIGHT leaves 35 below the text box.
+		mNoticeView = mInputArea.AddView<ZUIView>("Notice");
+		mNoticeView.AlignmentCenterBottom();
+		mNoticeView.AnchorCenterBottom();
+		mNoticeView.SetSize(mInputArea.size.x, 32);
+		mNoticeView.SetDepth(-1);
+		
+		ZUILabel label = PN_CommonUI.CreateNormalLabel(mNoticeView, 22, tText, "Label");
+		label.AlignmentCenter();
+		label.AnchorCenter();
 	}
 	//-------------------------------------------------------------
 	// 通信
@@ -324,7 +423,16 @@
 		{
 			yield break;
 		}
+		
+		// Trim serves only this check; the message is posted as typed.
+		string message = mTextField.text;
+		if (string.IsNullOrEmpty(message) || message.Trim().Length == 0 || message == INPUT_HINT)
+		{
+			SetNotice("メッセージが入力されていません");
+			yield break;
+		}
 		mConnectingAPI = true;
+		SetNotice(null);
 		
 		// Every exit below sets abort and mConnectingAPI back to false and hides the loading icon.
 		ZUIInputManager.abort = true;
@@ -342,22 +450,29 @@
 			yield break;
 		}
 		
-		tBoadAPI.Write (tPlayerId, mTextField.text);
+		tBoadAPI.Write (tPlayerId, message);
 		
 		yield return mRoot.StartCoroutine(PN_Network.IE_ConnectNetwork());
-		// On a failed post, the list is left untouched.
+		// On a failed post, the list and the typed text are left untouched, so it can be sent again.
 		if (PN_Network.isSuccess == false)
 		{
+			SetNotice("送信できませんでした");
 			PN_UI_NetworkLoadingIcon.Hide();
 			ZUIInputManager.abort = false;
 			mConnectingAPI = false;
 			yield break;
 		}
 		
-		// The refetch is started without being awaited, so the guard and the loading icon are
-		// released while it still runs. On success, the refetch rebuilds the list itself.
-		mMessageData = null;
-		mRoot.StartCoroutine(IE_GetFriendBBSListAndCreate(0));
+		// Text changed while the post was under way is not the sent message, so it is kept.
+		if (mTextField.text == message)
+		{
+			mTextField.text = INPUT_HINT;
+		}
+		SetNotice("送信しました");
+		
+		// Awaited, so mConnectingAPI stays set until the list area has been rebuilt. If the reload
+		// fails, the notice above still tells that the message itself was sent.
+		yield return mRoot.StartCoroutine(IE_LoadBoard());
 
 		// 通信インジケータの非表示
 		PN_UI_NetworkLoadingIcon.Hide ();
@@ -368,66 +483,38 @@
 	}
 	
 	/// <summary>
-	/// Same as IE_GetFriendBBSList, except that it rebuilds the scroll view on success. On failure,
-	/// mMessageData keeps whatever it held before.
-	/// </summary>
-	private IEnumerator IE_GetFriendBBSListAndCreate (int tPage)
+	/// Fetches the messages of mCurrentPlayerId and rebuilds the list area from the outcome, on
+	/// success and on failure alike. Serves the first load, the reload after a post and the retry.
+	/// </summary>
+	private IEnumerator IE_LoadBoard ()
 	{
 		ZUIInputManager.abort = true;
 		
 		PN_NetCommunicationBoardAPI tBoadAPI = new PN_NetCommunicationBoardAPI ();
-		
-		if (tBoadAPI == null)
-		{
-			ZUIInputManager.abort = false;
-			yield break;
-		}
-		
 		tBoadAPI.Get(mCurrentPlayerId);
 		
 		yield return mRoot.StartCoroutine(PN_Network.IE_ConnectNetwork(mRoot));
 		yield return mRoot.StartCoroutine(PN_Network.IE_ConnectNetwork());
-		if (PN_Network.isSuccess == false)
-		{
-			PN_UI_NetworkLoadingIcon.Hide();
-			ZUIInputManager.abort = false;
-			yield break;
-		}
-		
+		
+		// 取得したデータのインスタンスを取得
+		mLoadFailed = (PN_Network.isSuccess == false);
+		mMessageData = (mLoadFailed == true) ? null : tBoadAPI.netCommunicationBoardAllData;
+		
+		PN_UI_NetworkLoadingIcon.Hide();
 		ZUIInputManager.abort = false;
-		
-		// 取得したデータのインスタンスを取得
-		mMessageData = tBoadAPI.netCommunicationBoardAllData;
 		SetScroller ();
 	}
 
-	private IEnumerator IE_GetFriendBBSList (int tPage)
-	{
-		ZUIInputManager.abort = true;
-		
-		PN_NetCommunicationBoardAPI tBoadAPI = new PN_NetCommunicationBoardAPI ();
-		
-		if (tBoadAPI == null)
-		{
-			ZUIInputManager.abort = false;
-			yield break;
-		}
-		
-		tBoadAPI.Get(mCurrentPlayerId);
-
-		yield return mRoot.StartCoroutine(PN_Network.IE_ConnectNetwork(mRoot));
-		yield return mRoot.StartCoroutine(PN_Network.IE_ConnectNetwork());
-		if (PN_Network.isSuccess == false)
-		{
-			PN_UI_NetworkLoadingIcon.Hide();
-			ZUIInputManager.abort = false;
-			yield break;
-		}
-		
-		ZUIInputManager.abort = false;
-		
-		// 取得したデータのインスタンスを取得
-		mMessageData = tBoadAPI.netCommunicationBoardAllData;
+	private void OnRetryDelegate(ZUIPointer p)
+	{
+		// IE_LoadBoard raises abort before its first yield, so a second tap stops here.
+		if (mRoot == null || ZUIInputManager.abort == true)
+		{
+			return;
+		}
+		// IE_LoadBoard hides the icon again when it ends.
+		PN_UI_NetworkLoadingIcon.Show ();
+		mRoot.StartCoroutine(IE_LoadBoard());
 	}
 
 	/**
